The encrypt and decrypt methods of the AES helper each build their own cipher object, load the mode's key, create a transform and run it over the bytes. Only the direction and the IV source differ. The repeated setup means any change to the cipher settings has to be made twice and could drift. Both directions should share one path, with the stored Base64 format and all results left exactly as they are.

Today CALLAZA_m_EncryptDataG and CALLAZA_m_DecryptDataG each open a `using` block around `Aes.Create()`. Each sets `Key` from `CALLAZA_m_GetKey`, creates an encryptor or decryptor inside a second `using`, and calls `TransformFinalBlock`. Encryption lets the Aes object generate its IV and copies `callaza_l_aes.IV` into the output. Decryption reads the IV from the first `callaza_i_iIVSize` bytes and assigns it. Apart from that, the two bodies are the same nested setup written twice. If anyone later sets the mode or padding explicitly, they have to remember both places, and the two directions could quietly stop matching.

I plan to move the shared work into one private static helper. It takes the mode, the IV, a direction flag and a slice of a byte array, described by data, offset and count. It creates the Aes object, sets the key and IV, picks `CreateEncryptor()` or `CreateDecryptor()` from the flag, and returns the result of `TransformFinalBlock`. To feed the helper, the encrypt side needs its IV before any Aes object exists. I fill a 16-byte array from `RandomNumberGenerator.Create()`, which lives in the already imported `System.Security.Cryptography` namespace. That array is then both passed to the helper and copied to the front of the output. I also considered letting the helper return the Aes object, or take a nullable IV and hand back a generated one. Both keep the disposal or the IV handling awkward. A fixed-size random IV passed in both directions keeps the helper symmetric.

The output format does not change. Encryption still writes the IV followed by the cipher, both in Base64. Take the text "abc" as an example. It is 3 UTF-8 bytes, which pad to one 16-byte cipher block. With the 16-byte IV that makes 32 bytes, encoded as 44 Base64 characters, the same length as today. Decrypting that text with mode "A" gives "abc" again, both before and after.

The edge cases keep their current behaviour. Decryption still runs `Convert.FromBase64String` and the length check before any key work, so a 10-byte input still throws the CryptographicException "Invalid cipher text". A 16-byte input still reaches `TransformFinalBlock` with a count of 0 and fails there as it does now. An unknown mode still throws the ArgumentException from `CALLAZA_m_GetKey`. On the encrypt side, that now happens after the IV is drawn instead of before it, which no caller can observe. The public signatures stay the same, so the business class that holds a CALLAZA_GlobalCrypting instance is unaffected.

A test should round-trip a few texts through mode "A": an empty string, "abc" and a multi-byte UTF-8 string. It should check that two encryptions of the same text differ, because the IV is random, and that their decoded length is 16 plus a multiple of 16. It should also check that text encrypted before this refactor still decrypts after it. That keeps the stored licence record readable without any migration.

@@ -36,19 +36,16 @@
         public string CALLAZA_m_EncryptDataG(string callaza_a_sMode, string callaza_a_sPlain)
         {
             byte[] callaza_l_abPlain = Encoding.UTF8.GetBytes(callaza_a_sPlain ?? string.Empty);
-            using (Aes callaza_l_aes = Aes.Create())
+            byte[] callaza_l_abIV = new byte[callaza_i_iIVSize];
+            using (RandomNumberGenerator callaza_l_rng = RandomNumberGenerator.Create())
             {
-                callaza_l_aes.Key = CALLAZA_m_GetKey(callaza_a_sMode);
-                callaza_l_aes.GenerateIV();
-                using (ICryptoTransform callaza_l_encryptor = callaza_l_aes.CreateEncryptor())
-                {
-                    byte[] callaza_l_abCipher = callaza_l_encryptor.TransformFinalBlock(callaza_l_abPlain, 0, callaza_l_abPlain.Length);
-                    byte[] callaza_l_abOut = new byte[callaza_i_iIVSize + callaza_l_abCipher.Length];
-                    Buffer.BlockCopy(callaza_l_aes.IV, 0, callaza_l_abOut, 0, callaza_i_iIVSize);
-                    Buffer.BlockCopy(callaza_l_abCipher, 0, callaza_l_abOut, callaza_i_iIVSize, callaza_l_abCipher.Length);
-                    return Convert.ToBase64String(callaza_l_abOut);
-                }
+                callaza_l_rng.GetBytes(callaza_l_abIV);
             }
+            byte[] callaza_l_abCipher = CALLAZA_m_Transform(callaza_a_sMode, callaza_l_abIV, true, callaza_l_abPlain, 0, callaza_l_abPlain.Length);
+            byte[] callaza_l_abOut = new byte[callaza_i_iIVSize + callaza_l_abCipher.Length];
+            Buffer.BlockCopy(callaza_l_abIV, 0, callaza_l_abOut, 0, callaza_i_iIVSize);
+            Buffer.BlockCopy(callaza_l_abCipher, 0, callaza_l_abOut, callaza_i_iIVSize, callaza_l_abCipher.Length);
+            return Convert.ToBase64String(callaza_l_abOut);
         }
         #endregion
 
@@ -65,14 +62,24 @@
             if (callaza_l_abIn.Length < callaza_i_iIVSize) throw new CryptographicException("Invalid cipher text");
             byte[] callaza_l_abIV = new byte[callaza_i_iIVSize];
             Buffer.BlockCopy(callaza_l_abIn, 0, callaza_l_abIV, 0, callaza_i_iIVSize);
+            byte[] callaza_l_abPlain = CALLAZA_m_Transform(callaza_a_sMode, callaza_l_abIV, false, callaza_l_abIn, callaza_i_iIVSize, callaza_l_abIn.Length - callaza_i_iIVSize);
+            return Encoding.UTF8.GetString(callaza_l_abPlain);
+        }
+        #endregion
+
+        #region CALLAZA_m_Transform
+        /// <summary>
+        /// Runs AES-CBC with the key of a mode and the given IV over a part of a byte array
+        /// </summary>
+        private static byte[] CALLAZA_m_Transform(string callaza_a_sMode, byte[] callaza_a_abIV, bool callaza_a_bEncrypt, byte[] callaza_a_abData, int callaza_a_iOffset, int callaza_a_iCount)
+        {
             using (Aes callaza_l_aes = Aes.Create())
             {
                 callaza_l_aes.Key = CALLAZA_m_GetKey(callaza_a_sMode);
-                callaza_l_aes.IV = callaza_l_abIV;
-                using (ICryptoTransform callaza_l_decryptor = callaza_l_aes.CreateDecryptor())
+                callaza_l_aes.IV = callaza_a_abIV;
+                using (ICryptoTransform callaza_l_transform = callaza_a_bEncrypt ? callaza_l_aes.CreateEncryptor() : callaza_l_aes.CreateDecryptor())
                 {
-                    byte[] callaza_l_abPlain = callaza_l_decryptor.TransformFinalBlock(callaza_l_abIn, callaza_i_iIVSize, callaza_l_abIn.Length - callaza_i_iIVSize);
-                    return Encoding.UTF8.GetString(callaza_l_abPlain);
+                    return callaza_l_transform.TransformFinalBlock(callaza_a_abData, callaza_a_iOffset, callaza_a_iCount);
                 }
             }
         }
